Code that reads depreciation settings gets plain integer keys and compares or casts them straight into the tax method, convention, system and special-depreciation enums. Nothing says whether a key actually names a member. A zeroed field or a key past the last member passes through silently and matches nothing. The end markers do not help either: one is exclusive, one is inclusive, the system marker leaves out S168F1_, and conventions have none. I want one simple check per enum that says whether a raw key is a real member, so bad stored values are caught before they reach the depreciation logic.

The file defines the depreciation enums. Most of them start at 1 on purpose, and the doc comments say why. TaxMethodType runs from DB125toSL_ = 1 to NoDep_ = 14. TaxConventionType runs from ActualMon_ = 1 to MidQtr_ = 6. TaxSystemType runs from MACRS_ = 1 to S168F1_ = 5. GOZone_JGTRRA is the exception: it starts implicitly at zero, so SpcDepNoChoice_ is both a real member and the default.

The internal SentinalValues enum is the only place that records where each range ends. Its markers are not consistent with one another:

- TaxSystemEnd_ is Amort_ + 1, an exclusive bound that deliberately leaves S168F1_ outside.
- TaxMethodEnd_ equals NoDep_, so it only works as an inclusive bound.
- SpecialDeprTypeEnd_ equals SpcDepEnterpriseZoneRenewal_, also inclusive.
- There is no marker at all for conventions.

Callers work with raw ints. The API layer tests things like taxSystemKey == (int)TaxSystemType.MACRS_, so stored keys arrive as integers and get matched or cast. A key of 0, or one past the top, never causes an error. It just matches no branch. That is exactly the "zero matches no method / convention / system" situation the comments describe, and there is no supported way to detect it up front.

What I want is a small public static class, placed next to the enums, with one predicate per enum that takes an int key. Taking an int rather than the enum type fits how keys actually arrive. It also avoids casting first and checking afterwards. The checks will be:

- IsTaxMethod: from DB125toSL_ up to and including TaxMethodEnd_.
- IsTaxConvention: from ActualMon_ up to, but not including, a new TaxConventionEnd_ marker set to MidQtr_ + 1. This follows the exclusive style of TaxSystemEnd_ and fills the gap where conventions had no marker.
- IsTaxSystem: from MACRS_ up to and including S168F1_.
- IsSpecialDeprType: from SpcDepNoChoice_ (zero) up to and including SpecialDeprTypeEnd_.

IsTaxSystem deliberately does not use TaxSystemEnd_. That marker exists so that loops skip S168F1_, which is a separate concern. As a validity check it would wrongly reject a real member. So I bound the system check by S168F1_ directly. I also say in the doc comment that it includes S168F1_, so nobody "simplifies" it back to the sentinel later. The method and special-depreciation checks do use their sentinels, with inclusive comparisons that match how those markers are defined. If a member is ever added after NoDep_ or SpcDepEnterpriseZoneRenewal_, the sentinel and the check then stay in step instead of drifting apart.

Enum.IsDefined could do the same job. I prefer the explicit ranges for three reasons. First, they keep the checks tied to the same bounds the sentinels express, which is probably what the iterating code relies on. Second, IsDefined boxes its argument and goes through reflection on every call, and this is likely to run per asset. Third, it would hide the intentional asymmetry around S168F1_ and the zero-based GOZone_JGTRRA. The new class is public while SentinalValues stays internal. Using an internal enum inside a public method body is fine, because the signatures only mention int and bool.

Worked examples:

- A method key of 0: today it casts to a TaxMethodType with no member, and every comparison fails. IsTaxMethod(0) returns false.
- A method key of 14 is NoDep_. TaxMethodEnd_ is also 14, so IsTaxMethod(14) is true and IsTaxMethod(15) is false.
- A system key of 5 is S168F1_. A loop bounded by TaxSystemEnd_ (which is 5, exclusive) skips it, but IsTaxSystem(5) is true, and 6 is false.
- A convention key of 6 is MidQtr_ and passes. TaxConventionEnd_ is 7, so 7 fails.
- A special-depreciation key of 0 is valid (SpcDepNoChoice_). A key of 5 fails because SpecialDeprTypeEnd_ is 4.

Nothing existing changes value. Every enum member keeps its number. TaxSystemEnd_, TaxMethodEnd_ and SpecialDeprTypeEnd_ keep their definitions. The only edit to SentinalValues is a comma plus the new convention member, so lines like the MACRS_ comparison compile and behave exactly as before.

The summaries on TaxMethodType, TaxConventionType, TaxSystemType and GOZone_JGTRRA each get a short line pointing at the matching check. That way someone reading "zero matches no convention" also learns how to detect it. AutoLimitType and LimitType are left alone. Their zero values are legitimate members, and they are not read from the integer keys that this change is about.

Tests should pin down both ends of every range:

- Methods: 0, 1, 14 and 15.
- Conventions: 0, 1, 6 and 7.
- Systems: 0, 1, 5 and 6, with S168F1_ explicitly accepted.
- Special depreciation: -1, 0, 4 and 5.

A negative key should also be rejected by every check.

@@ -5,6 +5,7 @@
       #region TaxMethodType
       /// <summary>
       /// emumerator for legal depreciation method types
+      /// Check a raw key with FAEnumRanges.IsTaxMethod before casting it.
       /// </summary>
       public enum TaxMethodType
       {
@@ -60,6 +61,7 @@
 
       /// <summary>
       /// Values start at one, so zero matches no convention.
+      /// Check a raw key with FAEnumRanges.IsTaxConvention before casting it.
       /// </summary>
       public enum TaxConventionType
       {
@@ -73,6 +75,7 @@
 
       /// <summary>
       /// Values start at one, so zero matches no system.
+      /// Check a raw key with FAEnumRanges.IsTaxSystem before casting it.
       /// </summary>
       public enum TaxSystemType
       {
@@ -107,7 +110,12 @@
           /// Ties the end marker to the last GOZone_JGTRRA member; adding members after
           /// SpcDepEnterpriseZoneRenewal_ leaves them outside the range.
           /// </summary>
-          SpecialDeprTypeEnd_ = (int)GOZone_JGTRRA.SpcDepEnterpriseZoneRenewal_
+          SpecialDeprTypeEnd_ = (int)GOZone_JGTRRA.SpcDepEnterpriseZoneRenewal_,
+          /// <summary>
+          /// One past MidQtr_, so TaxConventionType members lie strictly below this end
+          /// marker.
+          /// </summary>
+          TaxConventionEnd_ = (int)TaxConventionType.MidQtr_ + 1
       }
 
       /// <summary>
@@ -131,6 +139,7 @@
 
       /// <summary>
       /// Values are implicit from zero, so SpcDepNoChoice_ is also the default.
+      /// Check a raw key with FAEnumRanges.IsSpecialDeprType before casting it.
       /// </summary>
       public enum GOZone_JGTRRA
       {
@@ -140,5 +149,48 @@
           SpcDepQualifiedLibertyZone_,
           SpcDepEnterpriseZoneRenewal_
       }
+
+      /// <summary>
+      /// Range checks for raw integer keys before they are cast to the enums above.
+      /// </summary>
+      public static class FAEnumRanges
+      {
+          /// <summary>
+          /// True if key names a TaxMethodType member, DB125toSL_ through NoDep_.
+          /// </summary>
+          public static bool IsTaxMethod(int key)
+          {
+              return key >= (int)TaxMethodType.DB125toSL_
+                  && key <= (int)SentinalValues.TaxMethodEnd_;
+          }
+
+          /// <summary>
+          /// True if key names a TaxConventionType member, ActualMon_ through MidQtr_.
+          /// </summary>
+          public static bool IsTaxConvention(int key)
+          {
+              return key >= (int)TaxConventionType.ActualMon_
+                  && key < (int)SentinalValues.TaxConventionEnd_;
+          }
+
+          /// <summary>
+          /// True if key names a TaxSystemType member, MACRS_ through S168F1_.
+          /// S168F1_ counts as valid even though it lies past TaxSystemEnd_.
+          /// </summary>
+          public static bool IsTaxSystem(int key)
+          {
+              return key >= (int)TaxSystemType.MACRS_
+                  && key <= (int)TaxSystemType.S168F1_;
+          }
+
+          /// <summary>
+          /// True if key names a GOZone_JGTRRA member; zero is SpcDepNoChoice_ and valid.
+          /// </summary>
+          public static bool IsSpecialDeprType(int key)
+          {
+              return key >= (int)GOZone_JGTRRA.SpcDepNoChoice_
+                  && key <= (int)SentinalValues.SpecialDeprTypeEnd_;
+          }
+      }
       #endregion
   }
